The window of material norms always lists every norm of the period. In a period with many production orders, finding one order's norms or one material means scrolling through everything.

Let the user narrow the list by typing words that match the symbol or name of the order or material, and optionally to active norms only. Ctrl+F should lead to the search field and Esc there should clear the narrowing. Show how many norms are visible out of all loaded. A norm just added or changed must still end up visible and selected, even if the narrowing would hide it.

The window shows the norms of a period through a binding source that sits between the table and the grid. Nothing limits what that binding source shows: the form consists of the grid and a button bar, and the first load simply calls Odswiez(null). Whoever looks for the norms of one order has to find them by eye, and the longer the period's list, the worse this gets.

The natural place for narrowing is the binding source itself. It is bound to a table of the dataset, so its Filter property reaches the underlying data view, and the grid, Current and Position all follow it. The alternative is to pass criteria to the controller and read again, but that means a read per change of text and a wider interface of a class outside this form. The rows are already in memory, so I filter them there.

For the user I want a narrow strip above the grid: a search field, a check box for active norms only, and a label with the count. The grid fills the remaining space, so docking order matters. Windows Forms docks from the last added control back to the first, which is why the grid is added first today. The strip therefore goes in after the buttons, and the grid still takes what is left. It also comes last in tab order, so the search field does not take the initial focus.

The search text is split on white space, and each word has to occur in at least one of four columns: SyZlec, NaZlec, SyMat or NaMat. Requiring all words, but not in the same column, lets the user combine an order with a material. A single phrase matched as a whole could not do that, because the order and the material live in different columns.

Take three loaded norms: order ZP1 with material M1, active; ZP1 with M2, inactive; ZP2 with M1, active; and assume the names contain none of these symbols. Today all three are shown whatever the user wants. With the new lines, typing "ZP1" leaves two rows and the label reads "Pozycje: 2 z 3". Typing "ZP1 M1" leaves one row and "Pozycje: 1 z 3". Ticking the check box with an empty field leaves the two active rows.

The text goes into an expression, so it has to be treated as literal characters. In a LIKE pattern the percent sign, the asterisk and both square brackets have a meaning of their own, and an apostrophe ends the string. For "50%" the word becomes 50[%], so it looks for a real percent sign. An apostrophe is doubled. Without this, a lone opening bracket typed by the user would raise an exception in the middle of typing, and an asterisk inside a word would do the same.

I wrap each searched column in CONVERT to a string before LIKE. The symbols are probably text already, but I don't need to rely on it, and a numeric order symbol would work the same way. Comparison follows the table's case setting, which ignores case by default; unless the dataset changes that, "zp1" finds ZP1 as well. The condition on Aktywny compares it with true, which assumes a boolean column. That is probably so, but it is worth checking against the dataset definition.

The harder part is placing the cursor after a save. Today Odswiez finds the norm's row in the table, then asks bds.Find for any row with the same SyMat, and only then uses PozycjaWiersza. While everything is shown, this works. Once the list can be narrowed, it fails quietly in two ways. If no visible row has that material, Find returns -1 and the position stays put. If another order's norm with the same material is visible, Find succeeds, but PozycjaWiersza does not find the saved row and falls back to bds.Position.

With the example above, suppose the list is narrowed to "ZP2" and the user adds a norm for ZP1 with material M3. Under the present lines Find("SyMat", "M3") gives -1, the cursor stays on the ZP2 row, and the new norm is nowhere to be seen. The user could easily think the save failed and add it again. Under the new lines the saved row is found in the table but not among the visible rows, so the narrowing is cleared, all four rows appear and the cursor lands on the new one.

To tell a hidden row from a visible one, PozycjaWiersza has to stop hiding the difference. I make it return -1 when the row is not shown, and a small helper moves the cursor only when there is a position to move to. The Find call on SyMat then has no purpose, since the scan by row reference already gives the exact answer. With nothing narrowed, a row present in the table is present in the view, so the cursor goes where it goes now.

Clearing the narrowing after a change has a cost: deactivating a norm while only active ones are shown brings the whole list back. I considered leaving the row hidden in that case, but the method's own summary promises to put the cursor on the given norm, and a row that vanishes right after saving is the more confusing outcome. Deleting is different. There is no norm to show afterwards, so Odswiez(null) keeps the narrowing and the user can go on working through the same order.

While the user types, the cursor should not wander. Before changing the filter I remember the current row, and afterwards I return to it if it is still shown; otherwise the binding source decides. If nothing matches, Current is null, and Biezacy already returns null for that, so changing and deleting do nothing on an empty result. Only its comment needs to mention the second reason for an empty list.

For the keyboard I override ProcessCmdKey, because it sees the keys before the focused control does. Ctrl+F focuses the search field and selects its text. Esc clears the narrowing only when the search field has the focus and a filter is in force; in every other case the key goes on to the base class, so whatever Esc does in the window otherwise is not taken away. The constructor's signature and PokazSlownikNieWZakladce stay as they are, so the controller, which creates the form and calls that method with null, needs nothing. The window title, which an existing test passes along with the form type, doesn't change either.

A test should load a few norms like those above and check the visible rows and the label for one word, for two words that match different columns, and for the active-only choice. It should type "50%", a single "[" and an apostrophe and expect no exception. The most valuable case is a save while the list is narrowed: one with no visible norm of the same material and one with such a norm visible, both ending with the narrowing cleared and the saved norm selected. A last case should delete a norm and confirm that the search text survives.

@@ -1,8 +1,11 @@
 // FrmXSZlecMat: the window of material norms of production orders (norms of the company period
 // with the order's name and the material's name and unit), opened by CntrlXSZlecMat.PokazSlownik;
-// adds, changes and deletes norms through the controller.
+// adds, changes and deletes norms through the controller. The list can be narrowed by words
+// typed above it and to active norms only; this works on the loaded rows, without a new read.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -21,11 +24,18 @@
 		private readonly DSXSZlecMatMod ds = new DSXSZlecMatMod();
 		/// <summary>
 		/// Sits between the table and the grid. Biezacy and the cursor placement in Odswiez both
-		/// work through its Current and Position.
+		/// work through its Current and Position. Its Filter narrows the list, so it can hold fewer
+		/// rows than the table.
 		/// </summary>
 		private readonly BindingSource bds = new BindingSource();
 		private readonly DataGridView grid = new DataGridView();
 		private readonly InfraForm4Buttons przyciski = new InfraForm4Buttons();
+		/// <summary>Columns in which the typed words are looked for.</summary>
+		private static readonly string[] KolumnySzukania = { "SyZlec", "NaZlec", "SyMat", "NaMat" };
+		private readonly FlowLayoutPanel pasek = new FlowLayoutPanel();
+		private readonly TextBox txtSzukaj = new TextBox();
+		private readonly CheckBox chkAktywne = new CheckBox();
+		private readonly Label lblLiczba = new Label();
 
 		internal FrmXSZlecMat(Uprawnienia upr, CntrlXSZlecMat cntrl, XOkresy okres)
 		{
@@ -67,8 +77,28 @@
 			// The list has no OK action, so that button is hidden.
 			przyciski.BtnOkVisible = false;
 
+			Label lblSzukaj = new Label();
+			lblSzukaj.Text = "Szukaj:";
+			lblSzukaj.AutoSize = true;
+			lblSzukaj.Margin = new Padding(6, 8, 0, 0);
+			txtSzukaj.Width = 240;
+			txtSzukaj.Margin = new Padding(6, 5, 0, 0);
+			txtSzukaj.TextChanged += delegate { Filtruj(); };
+			chkAktywne.Text = "Tylko aktywne";
+			chkAktywne.AutoSize = true;
+			chkAktywne.Margin = new Padding(12, 7, 0, 0);
+			chkAktywne.CheckedChanged += delegate { Filtruj(); };
+			lblLiczba.AutoSize = true;
+			lblLiczba.Margin = new Padding(12, 8, 0, 0);
+			pasek.Dock = DockStyle.Top;
+			pasek.Height = 32;
+			pasek.WrapContents = false;
+			pasek.Controls.AddRange(new Control[] { lblSzukaj, txtSzukaj, chkAktywne, lblLiczba });
+
+			// The grid is added first, so it is docked last and fills what the bars leave.
 			this.Controls.Add(grid);
 			this.Controls.Add(przyciski);
+			this.Controls.Add(pasek);
 			// Data is first loaded when the form loads, not in the constructor.
 			this.Load += delegate { Odswiez(null); };
 		}
@@ -90,7 +120,28 @@
 			this.ShowDialog(oknoRodzica);
 		}
 
-		/// <summary>Ponownie wczytuje normy okresu i ustawia kursor na podanej normie.</summary>
+		/// <summary>Ctrl+F przechodzi do pola szukania, Esc w tym polu czyści filtr.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				txtSzukaj.Focus();
+				txtSzukaj.SelectAll();
+				return true;
+			}
+			// Without a filter Esc keeps its usual meaning in the window.
+			if (keyData == Keys.Escape && txtSzukaj.Focused && !string.IsNullOrEmpty(bds.Filter))
+			{
+				WyczyscFiltr();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Ponownie wczytuje normy okresu i ustawia kursor na podanej normie. Jeśli filtr ją
+		/// ukrywa, filtr jest czyszczony.
+		/// </summary>
 		private void Odswiez(XSZlecMat ent)
 		{
 			try
@@ -104,28 +155,89 @@
 				OknaDialogowe.ErrorSzablon(this, ex);
 				return;
 			}
+			PokazLiczbe();
 			if (ent != null)
 			{
-				// i is the norm's index in the table, not in the binding source. PozycjaWiersza
-				// turns table row i into the grid position. The cursor moves only when i is found
-				// and bds.Find also finds some row with the same SyMat; otherwise it stays put.
+				// i is the norm's index in the table, not in the binding source. A row that is in
+				// the table but not in the binding source is hidden by the filter.
 				int i = XSZlecMat.SzukajPozWDT(ent, ds.XSZlecMat);
-				if (i >= 0) bds.Position = bds.Find("SyMat", ent.syMat) >= 0 ? PozycjaWiersza(ds.XSZlecMat.Rows[i]) : bds.Position;
+				if (i >= 0)
+				{
+					System.Data.DataRow wiersz = ds.XSZlecMat.Rows[i];
+					if (PozycjaWiersza(wiersz) < 0) WyczyscFiltr();
+					UstawNaWierszu(wiersz);
+				}
 			}
 		}
 
 		private int PozycjaWiersza(System.Data.DataRow wiersz)
 		{
-			// A linear scan that compares DataRow references. If the row is not found, the current
-			// position is kept.
+			// A linear scan that compares DataRow references. The result is -1 if the row is not
+			// among the shown ones.
 			for (int i = 0; i < bds.Count; i++)
 				if (((System.Data.DataRowView)bds[i]).Row == wiersz) return i;
-			return bds.Position;
+			return -1;
+		}
+
+		private void UstawNaWierszu(System.Data.DataRow wiersz)
+		{
+			int pozycja = PozycjaWiersza(wiersz);
+			if (pozycja >= 0) bds.Position = pozycja;
+		}
+
+		/// <summary>Zawęża listę; kursor zostaje na tej samej normie, jeśli nadal ją widać.</summary>
+		private void Filtruj()
+		{
+			System.Data.DataRow wiersz = bds.Current == null ? null : ((System.Data.DataRowView)bds.Current).Row;
+			bds.Filter = WarunekFiltra();
+			if (wiersz != null) UstawNaWierszu(wiersz);
+			PokazLiczbe();
+		}
+
+		private void WyczyscFiltr()
+		{
+			// Both changes call Filtruj through the events of the controls.
+			txtSzukaj.Text = "";
+			chkAktywne.Checked = false;
+		}
+
+		private void PokazLiczbe()
+		{
+			lblLiczba.Text = "Pozycje: " + bds.Count + " z " + ds.XSZlecMat.Rows.Count;
+		}
+
+		private string WarunekFiltra()
+		{
+			// Every word must occur in at least one of the searched columns.
+			List<string> warunki = new List<string>();
+			foreach (string slowo in txtSzukaj.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				List<string> kolumny = new List<string>();
+				foreach (string kolumna in KolumnySzukania)
+					kolumny.Add("CONVERT(" + kolumna + ", 'System.String') LIKE '%" + Wzorzec(slowo) + "%'");
+				warunki.Add("(" + string.Join(" OR ", kolumny.ToArray()) + ")");
+			}
+			if (chkAktywne.Checked) warunki.Add("Aktywny = true");
+			return string.Join(" AND ", warunki.ToArray());
+		}
+
+		private static string Wzorzec(string slowo)
+		{
+			// Characters special to LIKE are put in brackets and an apostrophe is doubled, so the
+			// word is looked for exactly as typed.
+			StringBuilder wynik = new StringBuilder();
+			foreach (char c in slowo)
+			{
+				if ("[]*%".IndexOf(c) >= 0) wynik.Append('[').Append(c).Append(']');
+				else if (c == '\'') wynik.Append("''");
+				else wynik.Append(c);
+			}
+			return wynik.ToString();
 		}
 
 		private XSZlecMat Biezacy()
 		{
-			// Current is null when the list is empty.
+			// Current is null when the list is empty or the filter hides every norm.
 			if (bds.Current == null) return null;
 			return XSZlecMat.DataRow2XSZlecMat(((System.Data.DataRowView)bds.Current).Row);
 		}
@@ -160,7 +272,7 @@
 				OknaDialogowe.UsuniecieNiePowiodloSie(this, ex);
 				return;
 			}
-			// Reloads after the delete without choosing a row to select.
+			// Reloads after the delete without choosing a row to select. The filter stays as it was.
 			Odswiez(null);
 		}
 	}
